When a shipment row is deleted on the terminal, the order updates that follow can fail without anyone knowing, and the operator still reads "Satır Silindi". The operator should be told which parts of the order were not reversed, so the order can be corrected.

Once the STOK_HAREKETLERI row is gone, the handler takes the quantity back off sip_teslim_miktar, does the same on ykd_teslim_miktar when a loading order mode is active, and sets sip_kapat_fl to 0. Each of these calls goes through ws.sqlCalistir, which returns a success value, but that value is dropped. Only the MBTADRESYERLESIM delete chooses the message, so a failed order update leaves the order showing goods as delivered that no longer have a movement row.

Take secilenMiktar "2,5" and sip_Guid "1043", with the delivered quantity update returning false and everything else succeeding. Today the operator sees "Satır Silindi" and nothing more, while the order keeps 2.5 too many delivered. With the change the same message appears, followed by a warning that lists "Teslim miktarı". If all the updates succeed, the text stays empty and the operator sees exactly what is shown today.

I collect the failed steps in a string and show them once, after the address delete, instead of raising a box at each call. A modal box in the middle would hold up the remaining database work until someone taps it. I also don't stop at the first failure: the movement row is already deleted, so the other reversals are still worth trying, as they are now. A debug trace would be quieter, but the person holding the terminal would never see it, and the handler already reports its failures with MessageBox.

I leave the CIHAZ_HAREKETLERI delete unreported. A movement probably need not have a device row, and whether sqlCalistir returns false when no row matches still has to be checked; a warning there could be a false alarm. For the order updates, a missing row is worth reporting anyway. A test should pin down that each failing update names its own part, that two failures appear in one warning, that the loading part appears only in the loading modes, and that an address failure still shows its own message first.

@@ -317,26 +317,33 @@
                     // sth_Guid reports success.
                     if (ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "DELETE FROM STOK_HAREKETLERI WHERE sth_Guid='" + SqlMetni(secilenSatirID) + "'"))
                     {
+                        // Names of the order updates that failed, one per line, for the warning
+                        // shown at the end.
+                        string geriAlinamayanlar = "";
+
                         // The row's quantity is taken back off the order's delivered amount. A
                         // comma is swapped for a dot so the text reads as an SQL number, for
                         // example "2,5" becomes "2.5". int.Parse needs sip_Guid to hold an integer
                         // record number.
-                        ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE SIPARISLER WITH (HOLDLOCK) SET sip_teslim_miktar=(sip_teslim_miktar - " + secilenMiktar.ToString().Replace(",", ".") + ") WHERE sip_RECno=" + int.Parse(sip_Guid));
+                        if (!ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE SIPARISLER WITH (HOLDLOCK) SET sip_teslim_miktar=(sip_teslim_miktar - " + secilenMiktar.ToString().Replace(",", ".") + ") WHERE sip_RECno=" + int.Parse(sip_Guid)))
+                            geriAlinamayanlar += "\n- Teslim miktarı";
                         if ((girisCikisTipi == "C" && frmTerminalGiris.SEVKIYATYUKLEMEEMRINDEN == true) ||
                             (girisCikisTipi == "G" && frmTerminalGiris.MALKABULYUKLEMEEMRINDEN == true))
                         {
                             // Same mode condition as StokBirdenFazlaSatiramiBagli. The subquery
                             // maps the order record number to its sip_Guid to find the loading
                             // detail line whose delivered amount is reduced.
-                            ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE YUKLEME_KABUL_DETAY WITH (HOLDLOCK) SET ykd_teslim_miktar=(ykd_teslim_miktar - " + secilenMiktar.ToString().Replace(",", ".") + ") WHERE ykd_siparis_uid =(SELECT sip_Guid FROM SIPARISLER WHERE sip_RECno=" + int.Parse(sip_Guid) + ")");
+                            if (!ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE YUKLEME_KABUL_DETAY WITH (HOLDLOCK) SET ykd_teslim_miktar=(ykd_teslim_miktar - " + secilenMiktar.ToString().Replace(",", ".") + ") WHERE ykd_siparis_uid =(SELECT sip_Guid FROM SIPARISLER WHERE sip_RECno=" + int.Parse(sip_Guid) + ")"))
+                                geriAlinamayanlar += "\n- Yükleme teslim miktarı";
                         }
 
-                        // sip_kapat_fl is set back to 0 for the order. The results of this call
-                        // and of the device movement delete are not checked.
-                        ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE SIPARISLER WITH (HOLDLOCK) SET sip_kapat_fl=0 WHERE sip_RECno=" + int.Parse(sip_Guid));
+                        // sip_kapat_fl is set back to 0 for the order. The result of the device
+                        // movement delete is not checked.
+                        if (!ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE SIPARISLER WITH (HOLDLOCK) SET sip_kapat_fl=0 WHERE sip_RECno=" + int.Parse(sip_Guid)))
+                            geriAlinamayanlar += "\n- Kapatma durumu";
                         ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "DELETE from CIHAZ_HAREKETLERI where ChHar_master_uid=N'" + SqlMetni(secilenSatirID) + "'");
-                        // Only this address placement delete, matched by series, number, document
-                        // type, depot and row number, decides which message is shown.
+                        // This address placement delete, matched by series, number, document type,
+                        // depot and row number, decides which of the next two messages is shown.
                         if (ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "DELETE FROM MBTADRESYERLESIM WHERE EVRAKSERI='" + SqlMetni(txtEvrakSeri.Text) + "' AND EVRAKSIRA='" + SqlMetni(txtEvrakSira.Text) + "' AND EVRAKTIPI='" + evrakTipi + "' AND DEPONO='" + islemYapilanDepoNo + "' AND SIRANO='" + SqlMetni(secilenSatirNo) + "'") == true)
                         {
                             MessageBox.Show("Satır Silindi");
@@ -345,6 +352,9 @@
                         }
                         else
                             MessageBox.Show("Adres Hareketi Silinemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+                        if (geriAlinamayanlar != "")
+                            MessageBox.Show("Siparişte geri alınamayan kayıtlar:" + geriAlinamayanlar, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
 
                     }
